The key index table merges values that compare equal but are not the same value. Setting an index for 0.0 and then for -0.0 overwrites the first entry, and the same happens for floats. A UTC time and a local time with the same ticks share one entry, although they name different moments. Anything that relies on the table to give each distinct value its own index therefore gets one index for two values and loses the sign of zero or the time kind. Float, double and DateTime keys should match only when the value is exactly the same.

The table keeps one dictionary per key type, and each dictionary uses the default equality of its key type. For bool, long and string that equality is the same as identity of value, so nothing is lost. For float, double and DateTime it is not, and the field comments already hint at it. The double comment points out that NaN equals itself under Double.Equals. The DateTime comment states outright that a UTC and a local time with the same ticks share one entry.

The default equality of double treats 0.0 and -0.0 as equal, and their hash codes agree, so Dictionary<double, int> treats them as one key. If I call SetDoubleIndex(0.0, 1) and then SetDoubleIndex(-0.0, 2), the second call overwrites the first, and GetDoubleIndex(0.0) returns 2. A caller that uses the index to find its way back to a stored value would then read 0.0 where it wrote -0.0. The sign is lost without any error. Float has the same problem with 0.0f and -0.0f.

DateTime equality compares ticks and ignores Kind. Take new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) set to 5, then the same date with DateTimeKind.Local set to 6. Today the second call overwrites the first, and GetDateTimeIndex on the UTC value returns 6. The two values describe different instants unless the machine happens to run at UTC, so handing them a single index is wrong. That the comment documents this does not make it right. It only records the weakness.

The fix that fits a table of exact values is to key these three dictionaries on the value's representation instead of on its equality. For double, BitConverter.DoubleToInt64Bits gives a long that differs for 0.0 and -0.0 and is the same for two doubles with identical bits. For float I want the 32 raw bits. BitConverter.ToInt32(BitConverter.GetBytes(value), 0) gets them with members that exist on every runtime the file might target. A newer single-to-int helper exists, but I cannot be sure of the target framework. Widening the float to double and reusing the double path would also keep the sign of zero, but the conversion can change NaN bit patterns, so I keep the float's own bits.

For DateTime I need ticks and Kind together in one key. Ticks never exceed DateTime.MaxValue.Ticks, which is below 2^62, so value.Ticks | ((long)value.Kind << 62) puts the kind in the two highest bits with no overlap. It maps every distinct (ticks, kind) pair to a distinct long. Local becomes 2 << 62, which sets the sign bit. That is harmless for a dictionary key. I considered DateTime.ToBinary, but for local times it goes through the current time zone. A key that depends on the machine's zone settings is exactly the kind of hidden coupling I want to avoid.

Another option is to keep the value-typed dictionaries and pass custom IEqualityComparer implementations. That needs two or three small nested classes, each with an Equals and a GetHashCode that do the same bit extraction. Switching the field types to Dictionary<int, int> and Dictionary<long, int> and routing each call through a small static key helper is shorter and harder to get wrong. The fields are private, so no caller sees the change of key type.

All three method families have to change together. If Contains, Get and Set disagree about the key, they silently miss each other. ContainsFloat, ContainsDouble and ContainsDateTime, the three Get methods, and the three Set methods all go through FloatKey, DoubleKey and DateTimeKey. The helpers sit at the end of the class next to SetDateTimeIndex. The public signatures stay exactly as they are, so callers still pass float, double and DateTime.

Several comments become false and need mending. The double comment about NaN equality no longer describes the lookup. It becomes a statement that entries are keyed by raw bits, so the two zeros are separate and a NaN is found only under the bit pattern it was stored with. The float field gets the matching comment. The DateTime comment flips from "share one entry" to "separate entries". I also extend the header comment, because it is the first place a reader learns how lookups behave, and this difference from plain equality is the one that surprises people.

NaN deserves a careful look. Under the old code any NaN matched any other NaN, because Double.Equals treats all NaNs as equal. Under the new code two NaNs match only if their bits are equal. A NaN stored from double.NaN is found again with double.NaN. A NaN with a different payload now gets its own entry. For a table whose job is to keep exact values apart, that is the consistent outcome. The NaNs that ordinary arithmetic produces probably share the standard pattern, so typical code will not notice.

Nothing else should move. Get still throws KeyNotFoundException for a missing key, since the indexer on Dictionary<long, int> behaves the same way. Set still overwrites, and no entries are removed. The bool, long and string paths are untouched. Existing callers store a string twice and read back the second index, store a long and read it, check that 8 is absent among longs and 7 among doubles, and expect GetLongIndex(8) to throw. All of that is unaffected. ContainsDouble(7) converts 7 to the double 7.0, whose bits were never stored, so it is still false.

Callers that stored 0.0 and looked up -0.0, or stored a UTC time and looked it up as local, will now get false from Contains and an exception from Get. That is the behaviour the task asks for. Such code was probably relying on an accident, but it is worth checking the callers of the DateTime methods to confirm that they pass consistent kinds.

Tests should pin down that 0.0 and -0.0 keep separate indexes for both float and double, and that double.NaN and float.NaN round-trip through Set and Get. They should also check that UTC, local and unspecified DateTimes with identical ticks each keep their own index, and that two DateTimes of the same kind and ticks still overwrite one another. The existing checks on longs and strings should remain as they are.

@@ -2,7 +2,9 @@
  * Maps values of six key types to int indexes, keeping one dictionary per type behind matching
  * Contains, Get and Set methods. Set adds or overwrites an entry, while Get throws
  * KeyNotFoundException for a value never set, so a lookup of an uncertain value goes through
- * Contains first.
+ * Contains first. Float, double and DateTime values match only when their stored representation
+ * is identical, so values that compare equal but differ, such as 0.0 and -0.0 or a UTC and a
+ * local time with the same ticks, get separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
     /// </summary>
     private Dictionary<bool, int> boolIndexes = new Dictionary<bool, int>();
     private Dictionary<long, int> longIndexes = new Dictionary<long, int>();
-    private Dictionary<float, int> floatIndexes = new Dictionary<float, int>();
     /// <summary>
-    /// NaN equals itself under Double.Equals, so NaN can be stored and found as a key.
+    /// Keyed by the raw bits of each float, so 0.0f and -0.0f are separate entries and a NaN is
+    /// found only under the same bit pattern it was stored with.
     /// </summary>
-    private Dictionary<double, int> doubleIndexes = new Dictionary<double, int>();
+    private Dictionary<int, int> floatIndexes = new Dictionary<int, int>();
     /// <summary>
-    /// DateTime equality compares ticks only, so a UTC and a local time with the same ticks share
-    /// one entry.
+    /// Keyed by the raw bits of each double, so 0.0 and -0.0 are separate entries and a NaN is
+    /// found only under the same bit pattern it was stored with.
     /// </summary>
-    private Dictionary<DateTime, int> dateTimeIndexes = new Dictionary<DateTime, int>();
+    private Dictionary<long, int> doubleIndexes = new Dictionary<long, int>();
+    /// <summary>
+    /// Keyed by ticks together with Kind, so a UTC, a local and an unspecified time with the same
+    /// ticks are separate entries.
+    /// </summary>
+    private Dictionary<long, int> dateTimeIndexes = new Dictionary<long, int>();
     /// <summary>
     /// Keys compare ordinally and case-sensitively; a null string throws ArgumentNullException in
     /// Contains, Get and Set.
@@ -42,17 +49,17 @@
 
     public bool ContainsFloat(float value)
     {
-        return this.floatIndexes.ContainsKey(value);
+        return this.floatIndexes.ContainsKey(FloatKey(value));
     }
 
     public bool ContainsDouble(double value)
     {
-        return this.doubleIndexes.ContainsKey(value);
+        return this.doubleIndexes.ContainsKey(DoubleKey(value));
     }
 
     public bool ContainsDateTime(DateTime value)
     {
-        return this.dateTimeIndexes.ContainsKey(value);
+        return this.dateTimeIndexes.ContainsKey(DateTimeKey(value));
     }
 
     public bool ContainsString(string value)
@@ -72,17 +79,17 @@
 
     public int GetFloatIndex(float value)
     {
-        return this.floatIndexes[value];
+        return this.floatIndexes[FloatKey(value)];
     }
 
     public int GetDoubleIndex(double value)
     {
-        return this.doubleIndexes[value];
+        return this.doubleIndexes[DoubleKey(value)];
     }
 
     public int GetDateTimeIndex(DateTime value)
     {
-        return this.dateTimeIndexes[value];
+        return this.dateTimeIndexes[DateTimeKey(value)];
     }
 
     public int GetStringIndex(string value)
@@ -105,12 +112,12 @@
 
     public void SetFloatIndex(float value, int index)
     {
-        this.floatIndexes[value] = index;
+        this.floatIndexes[FloatKey(value)] = index;
     }
 
     public void SetDoubleIndex(double value, int index)
     {
-        this.doubleIndexes[value] = index;
+        this.doubleIndexes[DoubleKey(value)] = index;
     }
 
     public void SetStringIndex(string value, int index)
@@ -120,6 +127,24 @@
 
     public void SetDateTimeIndex(DateTime value, int index)
     {
-        this.dateTimeIndexes[value] = index;
+        this.dateTimeIndexes[DateTimeKey(value)] = index;
+    }
+
+    private static int FloatKey(float value)
+    {
+        return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    private static long DoubleKey(double value)
+    {
+        return BitConverter.DoubleToInt64Bits(value);
+    }
+
+    /// <summary>
+    /// Ticks never exceed 62 bits, so the Kind fits in the two highest bits without overlap.
+    /// </summary>
+    private static long DateTimeKey(DateTime value)
+    {
+        return value.Ticks | ((long)value.Kind << 62);
     }
 }
